While a scene loads, the loading screen picks one hint variation at random and keeps it until the screen goes away, so on a long load the player stares at the same sentence while the scene's other hints go unread. The description should move on to another hint after enough time to read it, with a short fade, from a random start and without repeating one until all have been seen. Title and image stay put. Variations without text should be skipped, with the default screen used only when none has any. Bootstrap, default and single-hint screens must stay still.

InitHint draws one index with Random.Range between 0 and hintsVariationAmount, reads that single description from LocalizationManager, and writes it to _descriptionLabel in upper case. Nothing afterwards looks at the other variations. However long the scene takes, the player gets one sentence, even though the model declares how many there are and the localisation table presumably holds them all.

The same draw has a second weakness. If the chosen variation comes back empty, error becomes true and the whole hint is given up, title and image included, although a neighbouring variation may be fine. With three variations and one untranslated, one load in three ends up on the default screen. Once the hints rotate this matters more, because a gap in the table would otherwise become a blank description partway through a load. So I want the full set of usable texts known before anything is shown.

The plan is to have InitHint gather every variation that has text, shuffle the list, show the first entry and let Update step through the rest. The random start survives, because a uniform shuffle puts each usable text first with equal probability. Walking the shuffled list in order also guarantees that no hint returns before the others have had a turn. Drawing a fresh random index each time would be shorter, but it could pick the sentence already on screen, and the fade would then appear to do nothing.

Take a scene called Arcade with three variations, where arcade_hint_1 is empty. Today an index of 0 or 2 shows that hint for the entire load, and an index of 1 sets error and abandons the scene's title and picture. With the new lines the list holds the texts for 0 and 2 in either order. The first appears at once, the second replaces it a little over six seconds later, and they alternate from there.

An amount of zero needs care. Integer Random.Range with equal bounds returns 0, so a model with hintsVariationAmount left at 0 currently still reads the _hint_0 key and can show it. A plain loop up to the amount would find nothing and push such a scene to the default screen. Looping up to Mathf.Max(1, hintsVariationAmount) keeps that key in play, and since the list then has at most one entry, the screen stays still as it does today.

For timing I count in Update instead of starting a coroutine or a tween. DG.Tweening is available, but a tween would need to be killed on hide, on a second Show and on a switch to bootstrap, whereas a counter is stopped at those same points by just clearing one flag. I use Time.unscaledDeltaTime, because a loader may well set the time scale to zero while it swaps scenes, and the hints should keep moving then.

Each cycle holds the text for six seconds, fades it out over a quarter of a second, swaps it, and fades it back in over another quarter. At 6.125 seconds the label is at half its alpha. At 6.25 the new text is in place but fully transparent, at 6.375 it is back to half, and at 6.5 it is fully visible and the clock returns to zero. Six seconds is my judgement for a sentence or two in capitals. It is a named constant, so it is easy to tune.

Loading frames can be very long, so the clock may leap past the whole transition. If one frame adds ten seconds, the fade-out branch is skipped, the text is swapped exactly once, the alpha fraction clamps to 1, and the clock resets. The player therefore sees a fully opaque new hint with its whole reading time ahead, and never a burst of several changes. Dropping the surplus time is deliberate, since catching up would only flick through text nobody can read.

The label may have been designed with an alpha below 1, so the fade must not assume full opacity. StartHintRotation records the label's alpha and SetDescriptionAlpha scales that value. StopHintRotation puts it back if a rotation was running. Without that, hiding the screen in the middle of a fade would leave the label half transparent, and the next text written to it, including a bootstrap task name, would look washed out.

That settles where the stop has to happen. OnLoadingScreenAnimatedOut calls it as it deactivates the object, before it resets the labels. BootstrapSetup calls it because on that screen the description belongs to the task name. InitHint calls it first, so a second Show without a hide in between restores the alpha before StartHintRotation records it; otherwise a faded value could be taken as the designed one and the text would grow dimmer with each load.

The rotation should not depend on _isLoading. PlayAreaController calls Show and later HideLoadingScreen, and both it and AbstractPlayAreaInterface call InitProgress and LoadingTaskFinished, so one visit to the screen probably spans more than one run of progress. Tying hints to the progress flag would freeze them in the gaps while the player is still looking. UpdateHintRotation therefore runs at the top of Update, ahead of the _isLoading check, and relies on its own flag, which only a scene with at least two usable hints turns on.

No public signature changes, and none of those callers has to do anything new. A few comments do stop being accurate, though. The one on LoadingTaskFinished says it stops per-frame updates, while from now on only the progress drawing stops and the hints carry on until the screen is hidden. The summaries on InitProgress, Show and InitHint, and the description at the top of the class, need the same kind of correction.

One cost is that InitHint now asks LocalizationManager for every variation up front instead of one. For a handful of strings per scene that should be negligible, and it happens once per Show. I still want to check how GetText behaves for a missing key: the emptiness test already relies on it returning null or an empty string, and skipping gaps relies on exactly the same thing.

A test should pin down the list and the clock. With three texts, three successive cycles must show three different descriptions and the fourth must bring back the first. An empty variation must never appear, and a scene whose variations are all empty must fall back to the default title and image. A single usable text must be unchanged after a minute. Hiding at 6.2 seconds must restore the label's alpha, and one ten-second frame must advance by exactly one hint.

@@ -1,6 +1,7 @@
 /*
- * Drives the loading screen used at bootstrap and between scenes, showing a per-scene hint and a
- * progress bar split evenly across a fixed number of tasks. Init must run first to index the hint
+ * Drives the loading screen used at bootstrap and between scenes, showing per-scene hints that
+ * rotate for as long as the screen stays up, and a progress bar split evenly across a fixed
+ * number of tasks. Init must run first to index the hint
  * models by scene name. Setup must supply the callbacks invoked once the screen is in place and
  * after it is removed. A loader then calls InitProgress, pushes the current task's fraction
  * through UpdateProgressAmount when the polled callback runs, calls AddTaskCompleted per task, and
@@ -62,6 +63,26 @@
     private bool _isBootstrap;
     private bool _showPourcentage;
     
+    // Hints
+    /// <summary>
+    /// Seconds a hint stays fully visible, then seconds for each half of the fade to the next one.
+    /// </summary>
+    private const float HINT_DISPLAY_DURATION = 6f;
+    private const float HINT_FADE_DURATION = 0.25f;
+    
+    /// <summary>
+    /// Descriptions of the current scene in display order; _hintPosition is the one on screen and
+    /// _hintElapsed the time since it became fully visible.
+    /// </summary>
+    private List<string> _hintDescriptions = new List<string>();
+    private int _hintPosition;
+    private float _hintElapsed;
+    private bool _isRotatingHints;
+    private bool _isNextHintShown;
+    
+    // Alpha the description label had before any fade.
+    private float _descriptionAlpha;
+    
     
     public void Init()
     {
@@ -82,6 +103,9 @@
     public void BootstrapSetup()
     {
         _isBootstrap = true;
+        
+        // The description label belongs to the task name from here on.
+        StopHintRotation();
         
         _loadingProgress = 0;
         _loadingBar.fillAmount = 0;
@@ -104,8 +128,8 @@
 
     
     /// <summary>
-    /// Resets progress and the secret tap counter, picks the hint, then invokes the in-place
-    /// callback, which Setup must have provided.
+    /// Resets progress and the secret tap counter, shows a first hint and starts rotating through
+    /// the others, then invokes the in-place callback, which Setup must have provided.
     /// </summary>
     public void Show(string sceneName)
     {
@@ -124,24 +148,25 @@
     }
 
     /// <summary>
-    /// Falls back to the default title and image when the scene has no hint model, either localized
-    /// text comes back empty, or the sprite's texture is at most one pixel high.
+    /// Falls back to the default title and image when the scene has no hint model, the localized
+    /// title or every hint variation comes back empty, or the sprite's texture is at most one pixel
+    /// high.
     /// </summary>
     private void InitHint(string sceneName)
     {
+        // Show can be called again without a hide, while the previous hints are still rotating.
+        StopHintRotation();
+        
         var error = false;
         
         string titleText = "";
-        string description = "";
+        List<string> descriptions = null;
         Sprite sprite = null;
         
         if (_loadingHints.ContainsKey(sceneName))
         {
             var hintModel = _loadingHints[sceneName];
             
-            // Integer Random.Range excludes its upper bound, so with 3 variations the index is 0,
-            // 1 or 2.
-            var hintIndex = UnityEngine.Random.Range(0, hintModel.hintsVariationAmount);
             // Keys come from the lower-cased scene name, e.g. scene Arcade with index 1 reads
             // arcade_hint_title and arcade_hint_1.
             titleText = LocalizationManager.GetText(hintModel.sceneName.ToLower() + "_hint_title");
@@ -151,9 +176,9 @@
                 error = true;
             }
             
-            description = LocalizationManager.GetText(hintModel.sceneName.ToLower() + "_hint_" + hintIndex);
-
-            if (string.IsNullOrEmpty(description))
+            descriptions = LoadHintDescriptions(hintModel);
+
+            if (descriptions.Count == 0)
             {
                 error = true;
             }
@@ -173,7 +198,7 @@
         if (!error)
         {   
             _titleLabel.text = titleText.ToUpper();
-            _descriptionLabel.text = description.ToUpper();
+            StartHintRotation(descriptions);
             _hintImage.sprite = sprite;
         }
         else
@@ -193,7 +218,117 @@
 
 
     /// <summary>
-    /// Resets the bar, sets each task's share to 1 / totalTasks and turns on the per-frame update.
+    /// Returns the upper-cased text of every variation that has one, in random order.
+    /// </summary>
+    private List<string> LoadHintDescriptions(LoadingHintModel hintModel)
+    {
+        var descriptions = new List<string>();
+        
+        // A model with no variation amount still has its _hint_0 key read.
+        var variationAmount = Mathf.Max(1, hintModel.hintsVariationAmount);
+        
+        for (int i = 0; i < variationAmount; i++)
+        {
+            var description = LocalizationManager.GetText(hintModel.sceneName.ToLower() + "_hint_" + i);
+            
+            if (!string.IsNullOrEmpty(description))
+            {
+                descriptions.Add(description.ToUpper());
+            }
+        }
+        
+        for (int i = descriptions.Count - 1; i > 0; i--)
+        {
+            // Integer Random.Range excludes its upper bound, so an entry can also stay in place.
+            var swapIndex = UnityEngine.Random.Range(0, i + 1);
+            var swapped = descriptions[i];
+            descriptions[i] = descriptions[swapIndex];
+            descriptions[swapIndex] = swapped;
+        }
+        
+        return descriptions;
+    }
+
+
+    /// <summary>
+    /// Shows the first description; the rotation only runs when there is another one to move to.
+    /// </summary>
+    private void StartHintRotation(List<string> descriptions)
+    {
+        _hintDescriptions = descriptions;
+        _hintPosition = 0;
+        _hintElapsed = 0;
+        _isNextHintShown = false;
+        _descriptionAlpha = _descriptionLabel.color.a;
+        
+        _descriptionLabel.text = _hintDescriptions[_hintPosition];
+        
+        _isRotatingHints = _hintDescriptions.Count > 1;
+    }
+
+
+    /// <summary>
+    /// Stops the rotation and gives the label its own alpha back, in case a fade was under way.
+    /// </summary>
+    private void StopHintRotation()
+    {
+        if (!_isRotatingHints)
+            return;
+        
+        _isRotatingHints = false;
+        SetDescriptionAlpha(1f);
+    }
+
+
+    private void UpdateHintRotation()
+    {
+        if (!_isRotatingHints)
+            return;
+        
+        // Unscaled, so the hints keep moving if the game is paused during the load.
+        _hintElapsed += Time.unscaledDeltaTime;
+        
+        var fadeElapsed = _hintElapsed - HINT_DISPLAY_DURATION;
+        
+        if (fadeElapsed < 0)
+            return;
+        
+        if (fadeElapsed < HINT_FADE_DURATION)
+        {
+            SetDescriptionAlpha(1f - fadeElapsed / HINT_FADE_DURATION);
+            return;
+        }
+        
+        if (!_isNextHintShown)
+        {
+            _isNextHintShown = true;
+            _hintPosition = (_hintPosition + 1) % _hintDescriptions.Count;
+            _descriptionLabel.text = _hintDescriptions[_hintPosition];
+        }
+        
+        var fadeIn = Mathf.Clamp01((fadeElapsed - HINT_FADE_DURATION) / HINT_FADE_DURATION);
+        SetDescriptionAlpha(fadeIn);
+        
+        if (fadeIn >= 1f)
+        {
+            // Time left over from a long frame is dropped, so the new hint gets its full duration.
+            _hintElapsed = 0;
+            _isNextHintShown = false;
+        }
+    }
+
+
+    private void SetDescriptionAlpha(float fraction)
+    {
+        var color = _descriptionLabel.color;
+        color.a = _descriptionAlpha * fraction;
+        _descriptionLabel.color = color;
+    }
+
+
+    /// <summary>
+    /// Resets the bar, sets each task's share to 1 / totalTasks and turns on the per-frame progress
+    /// update. The hint rotation does not depend on it.
     /// </summary>
     public void InitProgress(string name, int totalTasks, Action onProgressUpdate, bool showPourcentage = false)
     {
@@ -252,6 +387,8 @@
 
     private void Update()
     {
+        UpdateHintRotation();
+        
         if (_isLoading)
         {
             // The callback is polled every frame so the caller can push the current task's
@@ -271,8 +408,8 @@
 
 
     /// <summary>
-    /// Forces a full bar and stops per-frame updates, so later progress reports are no longer
-    /// drawn.
+    /// Forces a full bar and stops per-frame progress updates, so later progress reports are no
+    /// longer drawn. Hints keep rotating until the screen is hidden.
     /// </summary>
     public void LoadingTaskFinished()
     {
@@ -297,12 +434,14 @@
 
 
     /// <summary>
-    /// Deactivates the screen, restores the default labels, clears the hint image and then invokes
-    /// the removed callback from Setup.
+    /// Deactivates the screen, stops the hint rotation, restores the default labels, clears the hint
+    /// image and then invokes the removed callback from Setup.
     /// </summary>
     private void OnLoadingScreenAnimatedOut()
     {
         gameObject.SetActive(false);
+
+        StopHintRotation();
 
         _titleLabel.text = LOADING;
         _descriptionLabel.text = "";
